When Android restarts our process while another screen is open, it hands the activity result to the new main activity before the game has started. `Resulted` is raised at once, so components that subscribe during game start-up never see that result, and what the user did on the other screen is lost.

Such components should receive, once and in order, the results that arrived before they subscribed. They should get them on the UI thread after the game's late start, and a handler that fails then should only be logged. Handlers already subscribed must keep getting each result immediately, never twice. Results still waiting when the activity is destroyed can be dropped.

`OnActivityResult` calls base and then runs `Resulted?.Invoke(requestCode, resultCode, data)`. That is a one-time delivery to whoever is subscribed at that instant. Nothing records the result, so a component that subscribes a moment later cannot learn that it ever arrived.

That matters because of when Android delivers results. If the process is killed while another screen is in front, Android creates a new activity when the user comes back and calls `OnActivityResult` around the start of that activity's life, before it is resumed. The game cannot be running by then. Components that come out of the container or start with `ILateInitializer` probably subscribe to `Resulted` only during start-up, which is too late.

The launch path already has an answer to the same problem for links: the comment above the `ILateInitializer` call says that the deep-link controller takes the links from that point on. Activity results have no such handover, and I want to give them one at the same point.

Take a result with request code 1001, `Result.Ok` and some intent that arrives while `Resulted` has no subscribers. Under the present lines the null-conditional call does nothing and the result is gone. Under the new lines it is recorded in `_earlyResults` together with the empty handler set. If a handler subscribes during start-up, it is called once with 1001, `Result.Ok` and the same intent after the late start.

The simplest alternative is to hold every early result back and raise the event only when the game is ready. I reject that because it delays handlers that are already subscribed and get the result immediately today. Raising the event now and raising it again later is no better, since those handlers would then process the same result twice.

So each record keeps the delegate that was current when the result arrived. Suppose handler A is subscribed at arrival and handler B joins during start-up. Today A gets the result and B gets nothing. With the new code A is still called at once, and at replay `GetMissedHandlers` compares the current invocation list with the recorded one and returns only B.

The comparison relies on delegate equality, which means the same target and the same method. A handler that unsubscribes and subscribes again in the meantime therefore still counts as served. `List.Remove` takes away one entry per match, so if a handler was subscribed once at arrival and twice at replay, only the second subscription is treated as missed.

In `OnActivityResult` I read `Resulted` into a local variable, and I use that same value both for the record and for the call. If one of the called handlers subscribes another one while it runs, the newcomer is not part of the recorded set, so it is served at replay. The record is made before the call, so an exception from a live handler, which still propagates as it does now, does not prevent the later delivery.

Threading decides how the replay is started. Android calls `OnActivityResult` on the UI thread, while `OnGameInitialized` probably runs on the game's own thread. `RunOnUiThread` brings the replay to the thread that handlers are used to, and it also means that only one thread ever touches `_earlyResults` and `_keepsEarlyResults`. That makes a lock unnecessary. A result that arrives while the replay is still queued is recorded with its handlers like any other, so nothing falls between the two phases.

The replay goes at the very end of `OnGameInitialized`, after the `ILateInitializer` call, because that call starts the deferred services and they are likely subscribers. Anything that subscribes later still, for example from asynchronous work begun there, does not get the early results. I accept that limit, because keeping intents for the whole life of the activity would hand stale results to unrelated code.

During the replay I read `Resulted` again for each recorded result. A one-shot handler that unsubscribes after the first result is then not called for the second, which matches how separate live results behave. The recorded results are copied to an array and the list is cleared before the first handler runs, so nothing that a handler does can disturb the iteration.

Failures are treated differently in the replay. A replayed result cannot come again, and one throwing handler should not take the remaining handlers and results with it. I catch the exception per handler and log it through `Log?.Error`. Live delivery keeps its present behaviour.

`OnDestroy` needs a small addition. If the activity goes away before the game is ready, the recorded intents should not stay referenced, and a replay that is already queued must not reach handlers of a destroyed activity. Clearing the list and setting `_keepsEarlyResults` to false covers both, because the queued replay then finds an empty list. The subscribers I know of elsewhere use other members: the ANR handler hooks `Destroyed`, whose signature stays as it is, and so does that of `Resulted`.

A test should pin down four cases. A result that arrives with no subscribers reaches a handler that joins before the replay, exactly once. With A subscribed early and B late, each is called once, and A is called at arrival. Two early results, say with codes 1001 and 1002, reach B in that order even if B throws on the first. After `OnDestroy`, a pending replay calls nobody.

@@ -9,6 +9,7 @@
  * registration on pause and destroy.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -77,6 +78,16 @@
         /// </summary>
         private bool _isInitialized;
         /// <summary>
+        /// Results that arrived before the game was initialized, in order of arrival. Only the UI
+        /// thread touches this list and _keepsEarlyResults, so neither needs a lock.
+        /// </summary>
+        private readonly List<EarlyActivityResult> _earlyResults = new List<EarlyActivityResult>();
+        /// <summary>
+        /// True until the early results are replayed or the activity is destroyed; while it is
+        /// true, OnActivityResult also records each result it raises.
+        /// </summary>
+        private bool _keepsEarlyResults = true;
+        /// <summary>
         /// First activity created in this process. It is set only while null and is not cleared
         /// anywhere in this class, so any later instance in the same process sees
         /// IsInstanceStateCorrect as false.
@@ -99,6 +110,11 @@
         public event Action Resumed;
         public event Action Paused;
         public event Action Destroyed;
+        /// <summary>
+        /// Raised as soon as a result arrives. A handler that subscribes while the game is still
+        /// starting also gets, once, the results that arrived before it subscribed; it is called
+        /// for them on the UI thread after the game's late start.
+        /// </summary>
         public event Action<int, Result, Intent> Resulted;
         public event Action<Bundle> StateSaved;
 
@@ -161,7 +177,65 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            Resulted?.Invoke(requestCode, resultCode, data);
+            // Read once, so the recorded handlers are exactly the ones called below.
+            var handlers = Resulted;
+
+            // After a process restart Android delivers the result before the game exists, so it is
+            // also kept for the components that subscribe during start-up.
+            if (_keepsEarlyResults)
+                _earlyResults.Add(new EarlyActivityResult(requestCode, resultCode, data, handlers));
+
+            handlers?.Invoke(requestCode, resultCode, data);
+        }
+
+        /// <summary>
+        /// Hands the early results to the handlers that subscribed after they arrived, and ends the
+        /// recording. Must run on the UI thread.
+        /// </summary>
+        private void ReplayEarlyResults()
+        {
+            _keepsEarlyResults = false;
+
+            if (_earlyResults.Count == 0)
+                return;
+
+            // Copied and cleared first, so nothing a handler does can disturb the iteration.
+            var earlyResults = _earlyResults.ToArray();
+            _earlyResults.Clear();
+
+            WriteLogInfo("Replay early activity results: " + earlyResults.Length);
+
+            // Resulted is read again for each result, so a handler that unsubscribes after the
+            // first one is not called for the next.
+            foreach (var earlyResult in earlyResults)
+                DeliverEarlyResult(earlyResult);
+        }
+
+        private void DeliverEarlyResult(EarlyActivityResult earlyResult)
+        {
+            foreach (var handler in earlyResult.GetMissedHandlers(Resulted))
+            {
+                // The result will not come again, so one failing handler must not keep it from
+                // the others.
+                try
+                {
+                    handler(earlyResult.RequestCode, earlyResult.ResultCode, earlyResult.Data);
+                }
+                catch (Exception e)
+                {
+                    Log?.Error("Error while replaying an early activity result", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the early results of a destroyed activity. A replay that is still queued on the
+        /// UI thread then finds nothing to deliver.
+        /// </summary>
+        private void DropEarlyResults()
+        {
+            _keepsEarlyResults = false;
+            _earlyResults.Clear();
         }
 
         public override void OnSaveInstanceState(Bundle outState, PersistableBundle outPersistentState)
@@ -245,6 +319,9 @@
             // destroyed before the game initialized has nothing to unregister.
             if (_connectionTypeBroadcastReceiver != null)
                 UnregisterReceiver(_connectionTypeBroadcastReceiver);
+
+            // Results the game never got to see are of no use once the activity is gone.
+            DropEarlyResults();
 
             Dev.PerformanceMeasure.Stop();
             Dev.PerformanceMeasure.Reset();
@@ -399,6 +476,54 @@
             }
         }
       
+        /// <summary>
+        /// One activity result that arrived before the game was initialized, together with the
+        /// handlers that were called for it on arrival.
+        /// </summary>
+        private sealed class EarlyActivityResult
+        {
+            private readonly Action<int, Result, Intent> _servedHandlers;
+
+            public int RequestCode { get; }
+            public Result ResultCode { get; }
+            public Intent Data { get; }
+
+            public EarlyActivityResult(int requestCode, Result resultCode, Intent data, Action<int, Result, Intent> servedHandlers)
+            {
+                RequestCode = requestCode;
+                ResultCode = resultCode;
+                Data = data;
+                _servedHandlers = servedHandlers;
+            }
+
+            /// <summary>
+            /// Returns those of the current handlers that were not subscribed when the result
+            /// arrived, in subscription order.
+            /// </summary>
+            public List<Action<int, Result, Intent>> GetMissedHandlers(Action<int, Result, Intent> currentHandlers)
+            {
+                var missedHandlers = new List<Action<int, Result, Intent>>();
+
+                if (currentHandlers == null)
+                    return missedHandlers;
+
+                var servedHandlers = new List<Delegate>();
+
+                if (_servedHandlers != null)
+                    servedHandlers.AddRange(_servedHandlers.GetInvocationList());
+
+                foreach (var handler in currentHandlers.GetInvocationList())
+                {
+                    // Remove takes out one entry per match, so each served subscription is
+                    // skipped once.
+                    if (!servedHandlers.Remove(handler))
+                        missedHandlers.Add((Action<int, Result, Intent>)handler);
+                }
+
+                return missedHandlers;
+            }
+        }
+
         private void OnGameInitialized(Game game)
         {
             // The subclass hook runs before the ANR handler and the pause/resume wiring.
@@ -432,6 +557,10 @@
 
             // The deferred start of the game's services: the deep-link controller takes the links from here on.
             Bootstrapper.Container.Resolve<ILateInitializer>().Initialize();
+
+            // Comes last, so the services started above have subscribed to Resulted by now. The
+            // replay runs on the UI thread, where OnActivityResult raises the event too.
+            RunOnUiThread(ReplayEarlyResults);
         }
 
         private void SetupActivityToApplication(bool setup)
